The table transforms that take three input channels and produce one or four output channels have no direct handling of byte input with double output. Byte pixels have to take a generic route, even though the table lookup needs only a simple normalisation. Let these transforms read 8-bit source buffers directly, giving the same values as equivalent double input, so that 8-bit images convert without a detour.

In ThreeToOneLutTransform, CmykLutTransform and ScaledCmykLutTransform, the double-to-double loop is followed directly by TransformTo8bitVector, which also reads doubles. Nothing there reads bytes. A caller holding 8-bit pixels therefore depends on the inherited TransformFrom8bitVector, which probably normalises into doubles and then goes through one of the double methods. That would add an intermediate step, plus a Clamp per channel that can never change a byte divided by 255. The ICC profile code builds all three classes for its lookup tables, so they are likely to sit early in a chain where the pixels are still bytes.

I want each class to override TransformFrom8bitVector with its own loop, calling the same Evaluate overload as its double loop. The alternative is to fill a temporary double array and hand it to TransformVector. That is shorter, but it needs a buffer for every call and keeps the pointless clamping. The loops are small enough that writing them out, in the style of the neighbouring methods, is the better trade.

What needs care is where scaling happens. The one-output class and the plain four-output class pass unscaled 0..1 values along with gridPointCount, while the scaled class multiplies by scale0, scale1 and scale2 first and passes gridSizes. Take the byte 51. Today a caller who normalises it by hand gets 0.2, and the double loop clamps that to 0.2 and passes it on. With the direct path, 51 / 255.0 is the same 0.2 and reaches Evaluate without the clamp. In the scaled class, on an axis with 11 grid points, the factor is 10, so both routes arrive at position 2.

The ends of the range are safe. Byte 0 gives exactly 0 and byte 255 gives exactly 1.0, which is the largest value the double loop can pass after clamping, so Evaluate sees no position it does not already have to handle. Strides matter as well: the source moves three bytes per color in every case, while the destination moves one double in the first class and four in the other two. Two colors therefore read six bytes and write two or eight doubles. The count stays a number of colors, not bytes, as in the double loops. The new loops only read fields and write to the caller's buffer, just as the double loops do.

Tests should compare the byte path with TransformVector on the same colors divided by 255, for all three classes, and include 0, 51 and 255. The scaled class needs a table with different sizes per axis, so that a swapped factor shows up. A nonzero sourceIndex and destIndex with at least two colors would pin the strides, and checking that elements outside the written range stay untouched would catch an overrun. It still has to be checked that the inherited route gives matching values, though I expect it does.

@@ -277,6 +277,18 @@
 			}
 		}
 
+		public override void TransformFrom8bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
+		{
+			int num = sourceIndex + sourceColorCount * 3;
+			while (sourceIndex < num)
+			{
+				// Dividing by 255 already keeps the values within 0..1, so Clamp is not needed.
+				LutInterpolator.Evaluate(sourceColorChannels[sourceIndex] / 255.0, sourceColorChannels[sourceIndex + 1] / 255.0, sourceColorChannels[sourceIndex + 2] / 255.0, this.lut, this.gridPointCount, out destColorChannels[destIndex]);
+				sourceIndex += 3;
+				destIndex++;
+			}
+		}
+
 		public override void TransformTo8bitVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, byte[] destColorChannels, int destIndex)
 		{
 			int num = sourceIndex + sourceColorCount * 3;
@@ -490,6 +502,19 @@
 			}
 		}
 
+		public override void TransformFrom8bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
+		{
+			int num = sourceIndex + sourceColorCount * 3;
+			while (sourceIndex < num)
+			{
+				// Three bytes in, four doubles out; the bytes are only divided by 255, with no
+				// Clamp call.
+				LutInterpolator.Evaluate(sourceColorChannels[sourceIndex] / 255.0, sourceColorChannels[sourceIndex + 1] / 255.0, sourceColorChannels[sourceIndex + 2] / 255.0, this.lut, this.gridPointCount, out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2], out destColorChannels[destIndex + 3]);
+				sourceIndex += 3;
+				destIndex += 4;
+			}
+		}
+
 		public override void TransformTo8bitVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, byte[] destColorChannels, int destIndex)
 		{
 			int num = sourceIndex + sourceColorCount * 3;
@@ -561,6 +586,19 @@
 			}
 		}
 
+		public override void TransformFrom8bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
+		{
+			int num = sourceIndex + sourceColorCount * 3;
+			while (sourceIndex < num)
+			{
+				// Each byte is divided by 255 and scaled to its own axis without Clamp; the byte
+				// 51 on an 11-point axis gives position 2.
+				LutInterpolator.Evaluate(sourceColorChannels[sourceIndex] / 255.0 * scale0, sourceColorChannels[sourceIndex + 1] / 255.0 * scale1, sourceColorChannels[sourceIndex + 2] / 255.0 * scale2, this.lut, this.gridSizes, out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2], out destColorChannels[destIndex + 3]);
+				sourceIndex += 3;
+				destIndex += 4;
+			}
+		}
+
 		public override void TransformTo8bitVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, byte[] destColorChannels, int destIndex)
 		{
 			int num = sourceIndex + sourceColorCount * 3;
